The test UI helpers repeat the same plumbing in several places. The lookup of WinForms' internal types by reflection appears twice, each time with its own binding flags. The X window tree is queried twice with different sets of discarded out-parameters, and the child-window array is decoded inline. `Child<T>` hand-rolls a "exactly one match" loop. Each new helper tends to copy these pieces again, and they are easy to get subtly wrong. The helpers should say what they mean once, and every test that uses them should keep the same results and the same failures.

The helpers in `Ui` reach into two places that the public API does not expose. One is the X server's window stack, read through `XQueryTree` from libX11. The other is WinForms' internal X11 driver, read by reflection. Both are reached by hand at each call site. `TopWindow` calls `XQueryTree` on the form's handle and throws away the children pointer and count. `IsAbove` calls it again on the root and keeps only the children, which it decodes with `Marshal.ReadIntPtr` in an inline `Enumerable.Range` expression. `IsAbove` and `Post` each build `typeof(Form).Assembly.GetType("System.Windows.Forms.…")!` and each spell out `NonPublic | Static` in full. The interop names are fully qualified on every use, which makes these lines long and hard to scan.

The cause is plain accretion. Each helper was written on its own, and the shared pieces never got names. The cost shows when the next helper is needed, for example reading another window's parent or calling another internal `XplatUI` method. That author has to copy the out-parameter dance or the reflection chain again. The children decoding is the easiest piece to get wrong when copied, because of the pointer-size stride.

I want one small function that answers "what does the X server know about this window": its root, its parent, and its children from bottom to top. It is a private `Tree(display, window)` that returns a named tuple. It does the single `XQueryTree` call and the decoding that `IsAbove` does today. `TopWindow` then reads `Parent` and `Root` from it, and `IsAbove` reads `Children` of the root. A second private helper, `WinFormsType(name)`, prefixes the namespace and returns the internal type, and a `NonPublicStatic` constant holds the binding flags. Adding `using System.Reflection;` and `using System.Runtime.InteropServices;` lets `DllImport`, `Marshal` and `BindingFlags` appear unqualified. The usings go above the assembly attribute, because C# requires them first.

I considered making `Tree` return only the children and leaving `TopWindow` with its own call. That would keep two `XQueryTree` call sites with different discard patterns, which is the awkwardness I want gone. Returning all three values costs one extra decode of the form handle's children in `TopWindow`. That is a short loop over a handful of pointers. When the count is zero, `Enumerable.Range(0, 0)` reads nothing, so a null children pointer is never touched. I also keep the null-forgiving `!` after `GetType` inside `WinFormsType`. If the driver type is missing, the following `GetField` or `GetMethods` still throws just as it does today, so the comment in `IsAbove` about the call throwing stays true. The children arrays returned by X are still not freed. That was already the case, and this work is about structure, not about changing what the helpers do.

`Child<T>` is the other hand-rolled piece. It loops over `parent.Controls`, asserts `found` is null before each assignment, and asserts non-null at the end, which is exactly "there is a single element of type T". xUnit's `Assert.Single` on `parent.Controls.OfType<T>()` states that directly and returns the element. The check is just as strict: zero matches fail and two matches fail. The returned control is the same, since `OfType` preserves order and there is only one. The only visible difference is the assertion message on failure, which now comes from `Assert.Single` instead of `Assert.Null` or `Assert.NotNull`. I update the comment so it still says why a second match fails the test.

Take an example for `IsAbove`. Say the root has three children, [A, B, C] bottom first, the upper form's outer window is C and the lower form's is A. Today the inline decode yields [A, B, C], and the indices compare 2 > 0, giving true. With `Tree(display, root).Children` the list is the same [A, B, C] and the result is again true. If the upper form's outer window is missing from the stack, `IndexOf` returns -1 both before and after, so the result is false.

For `Child<T>`, take a grid that holds one `TextBox` editor and a scroll bar. `Child<TextBox>` returns the editor both today and after the change. If a second `TextBox` were present, today's loop fails on `Assert.Null` at the second match. Afterwards `Assert.Single` fails because it sees two elements, so the test still fails and only the message differs.

Nothing public changes shape. `Host`, `IsAbove`, `Post` and `Child<T>` keep their signatures, and no callers of them turn up elsewhere in the program, so the risk is confined to the helpers themselves. In `Post`, the overload selection by parameter count and the enum conversion of the message stay as they are. Only the type lookup and the flags go through the new helpers.

To check the change, the existing WinForms tests under Xvfb should be exercised. Any test that stacks two forms should still see the expected order from `IsAbove`. Tests that post a mouse message should still reach the control, and tests that fetch a cell editor with `Child<T>` should still get it. A targeted case would host two forms, bring the second to the front, and assert `IsAbove(second, first)` and not `IsAbove(first, second)`. That pins down the tree decoding the helper now owns.

@@ -1,3 +1,6 @@
+using System.Reflection;
+using System.Runtime.InteropServices;
+
 // libgdiplus (Mono's GDI+) is not thread-safe: tests that draw or measure text must not run side by side.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,16 +25,29 @@
 		return form;
 	}
 
-	[System.Runtime.InteropServices.DllImport("libX11")]
+	[DllImport("libX11")]
 	private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
+
+	private const BindingFlags NonPublicStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+	/// <summary>Ein interner Typ aus System.Windows.Forms, z. B. der X11-Treiber.</summary>
+	private static Type WinFormsType(string name) => typeof(Form).Assembly.GetType("System.Windows.Forms." + name)!;
+
+	/// <summary>Wurzel, Elternfenster und Kinder eines X-Fensters; die Kinder stehen von unten nach oben.</summary>
+	private static (IntPtr Root, IntPtr Parent, List<IntPtr> Children) Tree(IntPtr display, IntPtr window)
+	{
+		XQueryTree(display, window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
+		var list = Enumerable.Range(0, count).Select(i => Marshal.ReadIntPtr(children, i * IntPtr.Size)).ToList();
+		return (root, parent, list);
+	}
 
 	/// <summary>Das äußere X-Fenster eines Formulars (Mono legt das Formular als Kind hinein) und das Wurzelfenster.</summary>
 	private static (IntPtr Window, IntPtr Root) TopWindow(IntPtr display, Form form)
 	{
 		// The form's handle is a child window, so its parent is the window that the X server
 		// stacks among the root's children.
-		XQueryTree(display, form.Handle, out IntPtr root, out IntPtr parent, out _, out _);
-		return (parent, root);
+		var tree = Tree(display, form.Handle);
+		return (tree.Parent, tree.Root);
 	}
 
 	/// <summary>Ob das Formular auf dem Bildschirm über dem anderen liegt (Reihenfolge der Fenster des X-Servers).</summary>
@@ -39,23 +55,20 @@
 	{
 		// The X display connection is private to Mono's X11 driver, so it is read by reflection.
 		// The call throws if that driver type is not loaded.
-		var display = (IntPtr)typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11")!
-			.GetField("DisplayHandle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
+		var display = (IntPtr)WinFormsType("XplatUIX11").GetField("DisplayHandle", NonPublicStatic)!.GetValue(null)!;
 		var (top, root) = TopWindow(display, upper);
 		// XQueryTree lists the root's children bottom first, so a larger index means the window is
 		// higher in the stack.
-		XQueryTree(display, root, out _, out _, out IntPtr children, out int count);
-		var stack = Enumerable.Range(0, count).Select(i => System.Runtime.InteropServices.Marshal.ReadIntPtr(children, i * IntPtr.Size)).ToList();
+		var stack = Tree(display, root).Children;
 		return stack.IndexOf(top) > stack.IndexOf(TopWindow(display, lower).Window);
 	}
 
 	/// <summary>Stellt eine Nachricht (z. B. WM_LBUTTONDOWN) in Monos Warteschlange, wie sie das X-Ereignis einstellt.</summary>
 	public static void Post(Control control, int msg, int lParam)
 	{
-		var xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI")!;
 		// The overload is chosen by its parameter count. Single throws if there is no such
 		// overload, or more than one.
-		var post = xplat.GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Single(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
+		var post = WinFormsType("XplatUI").GetMethods(NonPublicStatic).Single(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
 		// The internal signature takes the message as an enum, so the int is converted to that
 		// parameter's enum type.
 		post.Invoke(null, new object[] { control.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, msg), IntPtr.Zero, (IntPtr)lParam });
@@ -64,15 +77,7 @@
 	/// <summary>Das eine Unterelement des Typs T (z. B. der Zelleditor).</summary>
 	public static T Child<T>(Control parent) where T : Control
 	{
-		T? found = null;
-		foreach (Control child in parent.Controls)
-			if (child is T match)
-			{
-				// A second match fails the test, so the returned child is unambiguous.
-				Assert.Null(found);
-				found = match;
-			}
-		Assert.NotNull(found);
-		return found!;
+		// No match or a second match fails the test, so the returned child is unambiguous.
+		return Assert.Single(parent.Controls.OfType<T>());
 	}
 }
